When a query passed to either select method fails, its parameters stay bound to the command, and the plain version also leaves its connection open. A failed query should leave no such leftovers, so later calls on the same object work. The failure itself must still reach the caller.

Both select methods do their cleanup only on the straight path. In select, cmd.Parameters.Clear() and disconnect() come after dataselect(query), so an exception from that call skips both. In select_Taransaction, an exception from dataselect1(query) skips cmd1.Parameters.Clear(). The SQL text comes from the caller, so a mistyped column or a bad value is an ordinary way to fail. Forms such as frmEydi and frmLists create an instance of this class and probably reuse it, so what one failed query leaves behind reaches the next call.

Suppose a caller binds one parameter named _ID with value 5 to cmd and passes a query with a misspelled column. Today, if dataselect throws, _ID stays on cmd and disconnect() never runs. A corrected retry that binds _ID again sends two parameters of the same name, which SQL Server rejects even though the text is now right. With the cleanup in a finally block, the first failure leaves zero parameters on cmd and disconnect() has run, so the retry sends just one _ID. A query that succeeds returns the same table as before, with the same cleanup in the same order.

I prefer finally to a catch that returns an empty table, because that would make a broken query look like one with no rows. The exception keeps travelling to the caller. In select I leave connect() ahead of the try, so disconnect() is only attempted after connect() has returned; a failure in connect() itself behaves as it does now. The transactional version gains no disconnect, since closing the connection under work in progress on cmd1 would be wrong.

Whether dataselect and dataselect1 let exceptions through still has to be checked; if they swallow them, nothing changes. A test should run a failing query with one bound parameter through each method, then assert that the exception arrives, the parameter collection is empty, and a valid query binding the same name succeeds. For select it should also assert that the connection is closed.

@@ -177,9 +177,15 @@
         {
             DataTable _dt = new DataTable();
             connect();
-            _dt = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                _dt = dataselect(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return _dt;
         }
 
@@ -368,10 +374,15 @@
         public DataTable select_Taransaction(string query)
         {
             DataTable _dt = new DataTable();
-            _dt = dataselect1(query);
-            // Clears cmd1's parameters, so the next statement in the same sequence starts with no
-            // parameters bound.
-            cmd1.Parameters.Clear();
+            try
+            {
+                _dt = dataselect1(query);
+            }
+            finally
+            {
+                // Runs even if the query throws, so the next statement starts with none bound.
+                cmd1.Parameters.Clear();
+            }
             return _dt;
         }
     }
